The compose recipe loader keeps the need kinds of a composite_need row as five loose integer constants and switches on the raw com_type. The kinds belong together and should read as one named set, so that a reader sees the complete list in one place. Loaded recipes must not change.

Each composite_need row has a com_type field. GetGuildComposeItemList sorts each row that matches a shop row's item and type by that value in a switch. The case labels are five private const ints: NEED_ITEM 0, NEED_MONEY1 1, NEED_MONEY2 2, NEED_MONEY3 3 and NEED_ELITE 4. The code works, but it is the old way to fake an enum. Nothing ties the five names together, nothing makes them form a closed set, and the switch reads as a comparison of bare numbers. The class summary already describes the meaning as a list of kinds (0 item, 1..3 money, 4 elite), which is exactly what an enum says.

I want a private nested enum whose members keep the numbers written out explicitly, because the values come from table data and must not drift if someone reorders the members. The switch then casts need.com_type to that enum and names each case. I keep the enum private: nothing outside the class refers to the constants. The public surface stays as it is: ComposeItem, ShopRow, NeedItemList, the NeedMoney and NeedElite totals, and GetItemByComposeIndex. Callers that send the compose request or subtract the money therefore compile and behave as before. I do not switch to a dictionary of handlers or to if-chains. A switch on an enum is the plain, readable form, and it keeps the default branch where it is.

Casting an integer that no member defines is legal in C#. An unknown com_type still falls into default, and the warning text still prints the raw need.com_type and need.id, so the log stays the same. com_type is probably an integral column, because the present cases compare it with int constants, so the explicit cast compiles. The summary comment stays true.

Two examples. A row with com_type 2 and count 50 matches NEED_MONEY2 today and NeedType.Money2 afterwards; both add 50 to NeedMoney2. A row with com_type 7 matches no case before or after and logs "ComposeData unknown com_type = 7, needId = …". A test over GetGuildComposeItemList should check that each recipe's totals and NeedItemList stay the same.

@@ -7,11 +7,15 @@
 /// </summary>
 public class ComposeData
 {
-    private const int NEED_ITEM = 0;
-    private const int NEED_MONEY1 = 1;
-    private const int NEED_MONEY2 = 2;
-    private const int NEED_MONEY3 = 3;
-    private const int NEED_ELITE = 4;
+    /// <summary>What a composite_need row asks for, by its com_type value.</summary>
+    private enum NeedType
+    {
+        Item = 0,
+        Money1 = 1,
+        Money2 = 2,
+        Money3 = 3,
+        Elite = 4,
+    }
 
     public ActorItem ComposeItem { get; private set; }
     public CSVComposite_shop ShopRow { get; private set; }
@@ -76,21 +80,21 @@
                 {
                     continue;
                 }
-                switch (need.com_type)
+                switch ((NeedType)need.com_type)
                 {
-                    case NEED_ITEM:
+                    case NeedType.Item:
                         data.NeedItemList.Add(ActorItem.CreateRewardItem(need.material, need.count));
                         break;
-                    case NEED_MONEY1:
+                    case NeedType.Money1:
                         data.NeedMoney1 += need.count;
                         break;
-                    case NEED_MONEY2:
+                    case NeedType.Money2:
                         data.NeedMoney2 += need.count;
                         break;
-                    case NEED_MONEY3:
+                    case NeedType.Money3:
                         data.NeedMoney3 += need.count;
                         break;
-                    case NEED_ELITE:
+                    case NeedType.Elite:
                         data.NeedElite += need.count;
                         break;
                     default:
